A mask node whose Frame lies outside its texture sheet throws in the middle of drawing, and a sheet without frames throws for every Frame value. Such a node should still draw, using the nearest existing frame, or keeping its current mask texture when the sheet is empty.

Draw uses Frame directly as an index into _frames, and the only check before that is that _frames is not null. The comment there asks for a value between 0 and FrameArray.Length - 1, but nothing in Draw enforces it. A bad value therefore raises IndexOutOfRangeException, and base.Draw is never reached. MaskTextureSheetNode is also one of the node type constants in the resource code, so Frame probably often comes from scene data, where a wrong number is an easy mistake and should not stop rendering.

I clamp the index inside Draw, because that is where both the current Frame and the array length are known. Rejecting bad values when Frame is assigned would not work well, since the sheet may not be loaded yet and its length would be unknown. Wrapping with a modulo is another option, but it would show the first frame again after the last one, which hides an off-by-one in the data and suggests a looping feature that nothing here promises. Clamping picks the nearest real frame.

With an 8-frame sheet, Frame = 8 throws today and will use _frames[7], while Frame = -1 throws today and will use _frames[0]. Frame = 3 uses _frames[3] both before and after. The clamped value lives in a local variable, so Frame keeps whatever was assigned, and anyone reading it back sees their own number.

Clamping alone does not cover an empty array, because its length minus one is -1 and no valid index exists. I treat that case like null: MaskTexture keeps its value and base.Draw still runs. The summary on _frames mentions only the null case, so it has to cover the empty one too. A test should pin down the first and last valid index, one value past each end, an empty sheet, and that Frame is unchanged after Draw.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Holds the loaded sheet's frames. It stays null when no name is set or the load returns
-        /// null, and Draw then leaves MaskTexture as it was.
+        /// null. Draw leaves MaskTexture as it was when this is null or has no frames.
         /// </summary>
         private TextureFrame[] _frames;
 
@@ -91,11 +91,20 @@
         /// </summary>
         public override void Draw(RenderContext renderContext)
         {
-            if (_frames != null)
+            if (_frames != null && _frames.Length > 0)
             {
-                // Frame is used directly as an index, so it must be between 0 and
-                // FrameArray.Length - 1. With 8 frames, for example, the valid values are 0 to 7.
-                MaskModel.MaskTexture = _frames[Frame].Texture;
+                // Frame may hold any int, so the index is clamped to the sheet. With 8 frames, for
+                // example, -1 selects frame 0 and 8 selects frame 7. Frame itself is not modified.
+                int index = Frame;
+                if (index < 0)
+                {
+                    index = 0;
+                }
+                else if (index >= _frames.Length)
+                {
+                    index = _frames.Length - 1;
+                }
+                MaskModel.MaskTexture = _frames[index].Texture;
             }
             base.Draw(renderContext);
         }
